The example always waits a fixed quarter second after each command. A slower unit, or someone watching the reports, needs a longer pause, and a quick run wants a shorter one. The pause should be settable when the example starts, with today's timing as the default.

At the moment `Step` sends the command, prints its result, and then always calls `Thread.Sleep(250)`. `Main` takes no arguments, so the only way to change that pause is to edit the code and rebuild. That pause is the window in which the unit's reports are printed between commands, so it decides how much of each command's effect shows up on the console.

I will add a static `pauseMs` field that starts at 250 and have `Step` sleep for that long. `Main` becomes `Main(string[] args)` and reads an optional first argument as the pause in milliseconds. I thought about adding a delay parameter to `Step`, but then all five calls would have to pass the same value. A field that is set once keeps the calls as they are. The separate 250 ms wait after the handler is attached is a settling wait, not a gap between commands, so I leave it alone. The header comment's "a quarter second apart" and the `Step` summary's "250 ms pause" both become wrong, so I reword them.

Bad input needs a decision. `Thread.Sleep` throws on negative values other than -1, and -1 would hang the example forever. For that reason, anything that does not parse, or that parses to a negative number, prints a short usage line and returns before registering for notifications. Zero is allowed and means no pause. A test should cover three cases: no argument keeps 250, "abc" and "-5" print the usage line and stop, and a valid number changes only the gap after each command.

Some examples. With no arguments, `args.Length` is 0, so `pauseMs` stays 250 and every step waits 250 ms, exactly as now. With "1000", each of the five steps waits one second after printing its result, so more reports are printed per command. With "-5", the example prints "usage: HidExample [pauseMs]" and exits instead of throwing later inside `Step`.

@@ -1,7 +1,8 @@
 /*
  * Runs one AlphaDevice through its whole life from a console. It registers for device
  * notifications and claims a unit, then prints each report the unit raises while it sends every
- * command a quarter second apart. Next it sets ALPHAHID_UNITS to 0 and raises a removal
+ * command a quarter second apart, or as many milliseconds apart as the first argument gives. Next
+ * it sets ALPHAHID_UNITS to 0 and raises a removal
  * notification, so the device reads as invalid. With the count back at 1, it reopens the unit by
  * path through CreateFile. It then shows ReadFile succeeding before AlphaHidDll64's CloseDevice
  * and failing after it, and shows what unregistering returns when nothing was registered. Main and
@@ -40,17 +41,33 @@
         }
 
         /// <summary>
+        /// Milliseconds Step waits after each command: 250 unless Main is given another value.
+        /// </summary>
+        static int pauseMs = 250;
+
+        /// <summary>
         /// The command runs while the line is being built, so its result is printed next to the
-        /// title. The 250 ms pause gives the unit time to send reports before the next command.
+        /// title. The pause gives the unit time to send reports before the next command.
         /// </summary>
         static void Step(string title, Func<bool> command, AlphaDevice device)
         {
             Console.WriteLine(title + " -> " + command());
-            Thread.Sleep(250);
+            Thread.Sleep(pauseMs);
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // An optional first argument sets the pause after each command, in milliseconds.
+            if (args.Length > 0)
+            {
+                int ms;
+                if (!int.TryParse(args[0], out ms) || ms < 0)
+                {
+                    Console.WriteLine("usage: HidExample [pauseMs]");
+                    return;
+                }
+                pauseMs = ms;
+            }
             // Routes Trace output to the console so it interleaves with the printed reports.
             Trace.Listeners.Add(new ConsoleTraceListener());
             new AlphaHidDeviceNotify().RegisterDeviceNotification(IntPtr.Zero);
